The XML hand-off between the parameter store and the view's data provider is awkward. Load prints the parameter element to a string and parses that string again just to get an XmlDocument. Save opens a node reader it never closes and catches an exception variable it never uses. The provider field also starts out holding a throwaway provider that is only replaced later. The conversions should copy nodes directly and release their readers, and the field should be plain about being unset before Load. Load/Save results, including Save returning false when called before Load, must stay the same.

The control has two conversions at its heart. In Load, the XElement from ParamManager.Get becomes an XmlDocument for the XmlDataProvider. In Save, the document edited through the bindings becomes an XElement again for ParamManager.Update. Both work today, but neither is written the way this job is normally done with System.Xml and System.Xml.Linq.

Load calls Source.ToString() and hands that text to XmlDocument.LoadXml. That is a full serialize-and-reparse round trip. ToString indents the element and writes out every namespace declaration, and LoadXml tokenises it all again, only to rebuild a tree the process already holds in memory. XElement exposes CreateReader, and XmlDocument.Load accepts an XmlReader. The direct idiom is to hand the element's reader to the document, so no intermediate text exists.

Save goes the other way with XElement.Load(new XmlNodeReader(provider.Document)). The direction is right, but the XmlNodeReader is created inline and never disposed. Readers are IDisposable, and the usual form wraps them in a using block. The catch in Save also declares Exception ex and never reads it. That produces a compiler warning and suggests the exception is used somewhere when it is not. Writing catch (Exception) keeps the same behaviour: every failure becomes a false result.

The field is the third awkward spot. It is declared with the fully qualified System.Windows.Data.XmlDataProvider even though the file already imports System.Windows.Data. It is also initialised with a new provider whose Document is never set. Load overwrites the field with the provider from this.Resources["FinancialParam"], and the header comment has to explain that the starting provider has no document. A field that is simply unset until Load assigns it says the same thing without the decoy object.

I considered turning the field into a property that always reads the resource, so Load would no longer need to assign it. I am not taking that route. If the XAML declares inline data on that resource, a property would let Save before Load write that placeholder data to ParamManager. Today that call returns false. Keeping the field and dropping only its initialiser preserves the current outcome. I also keep the order in Load: the document is built before the field is pointed at the resource. If ParamManager.Get returned null, the field would then still be untouched, as it is today, instead of half-assigned.

To keep Load and Save readable, I move each conversion into a small private static helper, ToXmlDocument and ToXElement, next to the key handler at the end of the class. Each helper owns its reader in a using block. Load then shrinks to fetching the element, converting it, and installing the document on the resource provider. Save keeps its existing comment about the form Update takes, because that comment is still accurate.

Example one: ParamManager returns an element whose text form is <Financial><Rate>0.05</Rate></Financial>. Today ToString produces that markup with a line break and two spaces of indentation before Rate. LoadXml drops that insignificant whitespace because PreserveWhitespace defaults to false, and the document ends up with a Financial root holding one Rate child with text 0.05. With the reader, the document gets the same root and child straight from the element's nodes, with no string in between. Any whitespace-only text the element happens to carry would probably be reported as whitespace and dropped in the same way, so the bound document should be identical. In Save, the same document yields an element equal to the one ParamManager.Update receives today.

Example two: Save is called before Load. Today the field holds the decoy provider, its Document is null, and new XmlNodeReader(null) throws ArgumentNullException. The catch turns that into false. With the new lines the field is null, so provider.Document throws NullReferenceException before the helper runs, and the same catch returns false. The caller sees false in both cases, and no update reaches ParamManager.

The other edge cases follow from the helpers. If binding edits left the document without a root element, XElement.Load would throw inside the using block, the reader would be closed, and Save would return false as before. If ParamManager.Get returns null, Source.CreateReader throws NullReferenceException where Source.ToString() threw it before, and Load still fails before the field is touched. Nothing needs a new import: XmlReader and XmlNodeReader come from System.Xml, and XElement comes from System.Xml.Linq, both already imported. Names other code might use keep their shape: Load, Save, IsModified, CurrentClientID and ViewName. The one comment that becomes false is the header's remark about the provider the field starts with, so I reword it to say the field holds no provider until Load sets it. I also adjust the Load comment to say it sets the field rather than replaces it.

A test should load a known Financial element, call Save without edits, and check that ParamManager.Update receives an element deeply equal to the original, including attributes and nested children. A second test should call Save on a fresh control and check that it returns false without calling Update. A third should edit a value in the provider's document and confirm that the edit appears in the element passed to Update, which shows the helpers read the same document the bindings write.

@@ -2,7 +2,7 @@
  * Loads the financial parameter set from ParamManager into an XmlDataProvider resource that the
  * view's XAML binds to, and writes the edited document back when Save is called. Load must run
  * before Save, because Save reads the document that Load placed in the resource provider, and the
- * provider the field starts with has no document. Pressing Enter moves focus to the next control
+ * field holds no provider at all until Load sets it. Pressing Enter moves focus to the next control
  * instead of acting as Enter.
  */
 using System;
@@ -22,7 +22,7 @@
     public partial class FinancialParam : UserControl
     {
         public ViewNames ViewName { get { return ViewNames.ParamSetting; } }
-        private System.Windows.Data.XmlDataProvider provider = new System.Windows.Data.XmlDataProvider();
+        private XmlDataProvider provider;
         public FinancialParam()
         {
             this.InitializeComponent();            
@@ -35,9 +35,8 @@
         public void Load()
         {
             XElement Source = ParamManager.Get(Dratezo.Tools.DataDictionary.ParamType.Financial);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Source.ToString());
-            // Replaces the field with the provider declared in the control's resources, so edits
+            XmlDocument doc = ToXmlDocument(Source);
+            // Sets the field to the provider declared in the control's resources, so edits
             // made through bindings land in the same document that Save later reads.
             provider = this.Resources["FinancialParam"] as XmlDataProvider;
             provider.Document = doc;
@@ -49,10 +48,10 @@
             {
                 // Turns the XmlDocument that the bindings edited back into an XElement, the form
                 // ParamManager.Update takes.
-                XElement xData = XElement.Load(new XmlNodeReader(provider.Document));
+                XElement xData = ToXElement(provider.Document);
                 ParamManager.Update(Dratezo.Tools.DataDictionary.ParamType.Financial, xData);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure while converting or updating is reported as false instead of being
                 // thrown to the caller.
@@ -93,5 +92,31 @@
             catch { }
             
         }
+
+        /// <summary>
+        /// Copies a parameter element into a new XmlDocument by reading its nodes directly,
+        /// rather than printing it to text and parsing that text again.
+        /// </summary>
+        private static XmlDocument ToXmlDocument(XElement source)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (XmlReader reader = source.CreateReader())
+            {
+                doc.Load(reader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Copies the document edited through the bindings back into an XElement, closing the
+        /// node reader once the element has been read.
+        /// </summary>
+        private static XElement ToXElement(XmlDocument document)
+        {
+            using (XmlNodeReader reader = new XmlNodeReader(document))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
